Building the action file's answer line is harder to read than its format. Tabs are appended one field at a time, and field cleaning is a chain of replacements that only works in one order. State both rules plainly, keeping the written text identical.

Answer starts a StringBuilder with the result code, and when there is an action it loops over the fields, appending a tab and the cleaned value each time. The result is just a tab-separated line, but the reader has to work that out from the loop. Clean hides its rule in a similar way: four chained Replace calls, where the "\r\n" one has to run before the single '\r' and '\n' ones, or a Windows line break would become two spaces instead of one. Nothing there says so.

Both are joins, so I want to write them as joins. In Answer, the line becomes a plain string holding the code, extended by one tab and the cleaned fields joined with tabs. Array.ConvertAll applies Clean to each element, so no loop or builder is needed. In Clean, I split on a named list of breaks and join the pieces with a space. A regular expression would also do, but it needs another import and is no easier to read than four listed strings.

The list still has an order that matters, since Split tries separators in array order at each position, so the pair stands first and the comment says why. The split must also keep empty pieces: dropping them would swallow leading, trailing or adjacent breaks that today each leave a space. Null values still become empty strings, because the fallback stays in front of the split.

Take a field holding "a\tb\r\nc": the chain gives "a b c", and the split gives a, b and c, joined to the same text. For "x\r\r\ny" both give x, two spaces, y. With a null action and code -10, the file gets "-10" alone either way. A test should pin those cases down, plus an empty last field, which must still leave its trailing tab so the field count holds.

@@ -150,7 +150,7 @@
         /// </summary>
         private static int Answer(string actionFile, int code, VGPBGrantedAction action)
         {
-            StringBuilder line = new StringBuilder(code.ToString());
+            string line = code.ToString();
             if (action != null)
             {
                 string[] fields = new string[(int)VGPBActionInfo.ItemCount];
@@ -163,14 +163,11 @@
                 fields[(int)VGPBActionInfo.ActionParam] = action.ActionParam;
                 fields[(int)VGPBActionInfo.ActionCondition] = action.ActionCondition;
                 fields[(int)VGPBActionInfo.ActionTag] = action.Tag;
-                foreach (string value in fields)
-                {
-                    line.Append('\t').Append(Clean(value));
-                }
+                line += "\t" + string.Join("\t", Array.ConvertAll(fields, Clean));
             }
             try
             {
-                File.WriteAllText(actionFile, line.ToString(), Encoding.Unicode);
+                File.WriteAllText(actionFile, line, Encoding.Unicode);
             }
             catch (IOException ex)
             {
@@ -179,10 +176,16 @@
             return code;
         }
 
+        /// <summary>
+        /// What may not stand inside a field. "\r\n" comes first so that it counts as one break.
+        /// </summary>
+        private static readonly string[] FieldBreaks = { "\r\n", "\r", "\n", "\t" };
+
         /// <summary>A field on the line: no tabs or line breaks inside it.</summary>
         private static string Clean(string value)
         {
-            return (value ?? string.Empty).Replace('\t', ' ').Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            string[] parts = (value ?? string.Empty).Split(FieldBreaks, StringSplitOptions.None);
+            return string.Join(" ", parts);
         }
     }
 }
